In the overlook view, the orbit centre and the zoom-out limit stay tied to the middle of the floor, however far the user has panned or strafed. Inspecting a room near the edge is awkward: turning swings it off screen, and zooming out can be refused although the camera is no farther from what it faces.

Turning and zooming should work around the part of the floor in view after a pan or strafe, without the centre leaving the floor's bounds. The Home key should bring back the starting view. Entering the overlook must look as it does today.

The overlook camera has one reference point, m_vLookAtPos, and the comment on the fields calls it the centre for rotation and zoom. InitCameraInfo sets it to the centre of the floor's biggest bound at the floor's start height. Neither the middle-drag branch nor the strafe path through PrivateMoveCamera touches it, so after either one the camera has moved and the point it turns around has not.

Take a bound 10 by 10 centred on the origin with a start height of 0. Then dis is 20, the look-at point is (0, 0, 0) and the start position is (0, 20, -20), looking down at 45 degrees. A middle-drag that carries the camera 4 units along its own x axis puts it at (4, 20, -20), and the middle of the screen now shows the floor at (4, 0, 0). A turn still goes around (0, 0, 0), so the spot the user has just centred swings away.

The zoom limit has the same root. PrivateMoveCamera measures distance from the camera to m_vLookAtPos and compares it with moveDis, the distance from that point to m_vStartPos, and its summary says Back is allowed below that distance plus 1. In the example moveDis is about 28.28, so the limit is about 29.28. Strafe 8 units to (8, 20, -20) and distance becomes about 29.39, so Back is refused, although the camera is as high and as far from the floor along its view as it was at the start.

So the look-at point has to follow the view. The most direct rule is to cast the camera's forward direction onto the horizontal plane through the current look-at point and take the hit. On a fresh view that returns the point already held, because the camera faces it, so nothing jumps at the first pan. After the 4-unit pan it gives (4, 0, 0), which is what the user is looking at.

The obvious alternative is to add the camera's displacement to the point and stop there. I don't want that as the main rule, because a pan runs along the camera's local axes and its up axis is tilted. Panning up by 1 at 45 degrees moves the camera about 0.71 up and 0.71 forward, and the point would rise off the floor with it. Flattening its height afterwards would leave it short of the centre of the screen. The ray gives a point on the floor and on the view line at once.

The displacement is still useful as a fallback. When the camera looks level or away from the plane, the ray has no hit, and leaving the point alone would bring the old problem back for those angles. In that case I shift the point by however far the camera has moved and drop any change in height. That is why the follow step takes the camera position from before the move.

A shallow view raises the opposite problem: the ray can hit hundreds of units away, and orbiting around such a point would throw the camera across the scene. Clamping the point to the floor's bound handles this. It also covers panning past the edge, where the hit lies on empty ground and the nearest place on the floor is the sensible centre. I clamp only the point and leave the camera alone, so a pan or strafe moves the camera just as far as it does now.

With the clamp, the 8-unit strafe hits at (8, 0, 0) and the point settles at (5, 0, 0). The distance from (8, 20, -20) is then about 28.44, below 29.28, so Back is allowed. The limit still exists: someone who pans a long way off the floor is measured from its edge and is still refused once that distance grows too large.

Once the point moves, moveDis can't be computed from it and m_vStartPos any more, or the limit would change with every pan. It has to be the distance at the starting view, recorded once in InitCameraInfo. At the starting view the value is the same as now, so zooming without panning has the same limit. The summary sentence about stopping one unit past the start position is only true for an unmoved view, so it needs rewording in terms of distance.

In PrivateMoveCamera only Left and Right should update the point. Forward and Back probably travel along the view line, where the hit would not change, and updating there would let a clamped point wander while the user only zooms. Turning must not update it either, since an orbit needs a fixed centre. The position read at the top of the method is already the one from before the move, so it can be passed on directly.

I take the corners of the bound through CGMath.Vector2ToVector3, the same call that places the centre, so the clamp and the look-at point share one mapping from plan to world. The look-at point never leaves the floor's start height, which keeps the height comparison that the summary describes for Forward meaning what it means today.

A centre that moves with the user also makes it easier to end up somewhere odd, so a way back is part of the same need. InitCameraInfo already rebuilds the whole starting view, and calling it when Home is released resets the camera, the point and the limit together. Key-up suits this better than the hold handler, because one press should reset once. The base handler still goes first, so I have to check that it doesn't claim Home and that the input layer forwards that key at all.

Two more things need checking outside this class. The follow step reads the camera position straight after CameraPositionMove, which assumes the move takes effect at once; if it were eased over several frames, the point would lag slightly behind. The minimap view tests whether the current state is an OverlookState, and nothing about the type or the public signature of InitCameraInfo changes for it.

A test should pin the follow rule on the 10 by 10 floor: a sideways move of 4 puts the look-at point at (4, 0, 0), a move of 8 puts it at (5, 0, 0), and Back is then still accepted. It should also strafe with a level camera and expect the point to travel along at floor height until it meets the bound. Last, after any mix of pans and turns, releasing Home should give the same camera position and rotation as a fresh entry.

@@ -3,7 +3,9 @@
  * behind the floor's centre and hides the level and ceiling. It makes outer walls transparent and
  * closes light shadows, which Exit restores. It also completes any pending house-model
  * replacement. Right-drag orbits around m_vLookAtPos, middle-drag pans, and scroll or W/S zooms.
- * A/D strafe and Q/E turn in fixed steps. Arrow keys slide a selected wall-placed object.
+ * A/D strafe and Q/E turn in fixed steps. After a pan or strafe m_vLookAtPos follows the view, but
+ * never leaves the floor's bound, so turning and zooming work around the part being looked at.
+ * Home returns to the starting view. Arrow keys slide a selected wall-placed object.
  * m_bMovingCamera is set by the camera moves, and the button-up handlers clear it and swallow that
  * release, so a camera move does not also count as a click.
  */
@@ -179,7 +181,11 @@
                             m_bMovingCamera = true;
                             // Panning uses the same /50 scaling in the camera's own space, so a
                             // 50-pixel drag moves the camera one unit along its local axes.
+                            Vector3 vOldPos = CameraManager.Instance().Current.GetPosition();
                             CameraManager.Instance().Current.CameraPositionMove(offset, Space.Self);
+                            // The orbit centre goes along, so the next rotation turns around
+                            // what the pan has brought into view.
+                            FollowLookAtPos(vOldPos);
                         }
                         break;
                 }
@@ -292,6 +298,12 @@
                     case KeyCode.E:
                         m_bMovingCamera = false;
                         break;
+
+                    case KeyCode.Home:
+                        // Handled on release, so one press resets the view once. This puts back
+                        // the camera, the look-at point and the zoom limit together.
+                        InitCameraInfo();
+                        break;
                 }
 
                 return true;
@@ -345,8 +357,9 @@
             /// Moves the camera one step only when the step is allowed. Forward is allowed while
             /// the camera faces the look-at point, or while the camera is at or above it. Back is
             /// allowed while the distance to the look-at point is less than the start distance plus
-            /// 1, so zooming out stops about one unit past the start position. Left and right are
-            /// always allowed. Any other move state is ignored.
+            /// 1, so zooming out stops about one unit past the distance of the starting view,
+            /// wherever on the floor the look-at point is now. Left and right are always allowed
+            /// and take the look-at point along. Any other move state is ignored.
             /// </summary>
             private void PrivateMoveCamera(CameraMoveState state)
             {
@@ -355,7 +368,9 @@
                 Vector3 _front = CamtrollerHandler.GetCamera().transform.forward;
                 Vector3 _dir = (m_vLookAtPos - _trans).normalized;
                 float distance = Vector3.Distance(_trans, m_vLookAtPos);
-                float moveDis = Vector3.Distance(m_vLookAtPos, m_vStartPos);
+                // The look-at point moves with the view, so the limit uses the distance recorded
+                // for the starting view.
+                float moveDis = m_fStartDistance;
 
                 bool bCanMove = false;
                 if (state == CameraMoveState.Forward)
@@ -380,7 +395,58 @@
                 if (bCanMove)
                 {
                     CameraManager.Instance().Current.CameraPositionMove(state);
-                }
+
+                    // Zooming keeps the look-at point; only a sideways move changes what the
+                    // camera faces.
+                    if (state == CameraMoveState.Left || state == CameraMoveState.Right)
+                    {
+                        FollowLookAtPos(_trans);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Moves the look-at point to the part of the floor the camera faces, after a pan or
+            /// strafe that began with the camera at vOldPos. The point stays at the floor's start
+            /// height and inside the floor's bound. The camera itself is not moved. For a camera at
+            /// (4, 20, −20) looking along (0, −1, 1) at a floor of height 0, the point becomes
+            /// (4, 0, 0), provided the bound reaches that far.
+            /// </summary>
+            private void FollowLookAtPos(Vector3 vOldPos)
+            {
+                MinoLix.CameraMgr.CameraController controller = CameraManager.Instance().Current;
+                Vector3 vCameraPos = controller.GetPosition();
+                Vector3 vFront = controller.GetCamera().transform.forward;
+
+                UnityEngine.Plane floorPlane = new UnityEngine.Plane(Vector3.up, m_vLookAtPos);
+                UnityEngine.Ray viewRay = new UnityEngine.Ray(vCameraPos, vFront);
+
+                Vector3 vTarget;
+                float fEnter;
+                if (floorPlane.Raycast(viewRay, out fEnter))
+                {
+                    vTarget = viewRay.GetPoint(fEnter);
+                }
+                else
+                {
+                    // A level view, or one that points away from the floor plane, never meets it.
+                    // The point is then shifted by as much as the camera has moved.
+                    vTarget = m_vLookAtPos + (vCameraPos - vOldPos);
+                }
+
+                m_vLookAtPos = ClampToFloor(vTarget);
+            }
+
+            /// <summary>
+            /// Returns the place nearest to vPos inside the floor's bound, at the height of the
+            /// look-at point. A shallow view can meet the floor plane very far away, and orbiting
+            /// around such a point would throw the camera across the scene.
+            /// </summary>
+            private Vector3 ClampToFloor(Vector3 vPos)
+            {
+                float x = Mathf.Clamp(vPos.x, m_vFloorMin.x, m_vFloorMax.x);
+                float z = Mathf.Clamp(vPos.z, m_vFloorMin.z, m_vFloorMax.z);
+                return new Vector3(x, m_vLookAtPos.y, z);
             }
             #endregion
 
@@ -395,9 +461,14 @@
                 Floor floor = House.Instance().GetCurrentFloor();
                 Rect r = floor.GetBiggestBound();
                 m_vLookAtPos = CGMath.Vector2ToVector3(r.center, floor.GetStartHeight());
+                // The corners limit where the look-at point may go when it follows the view.
+                m_vFloorMin = CGMath.Vector2ToVector3(r.min, floor.GetStartHeight());
+                m_vFloorMax = CGMath.Vector2ToVector3(r.max, floor.GetStartHeight());
                 float dis = r.size.y * 2;
                 m_vStartPos = m_vLookAtPos + Vector3.back * dis;
                 m_vStartPos.y = floor.GetStartHeight() + dis;
+                // Recorded here, because the look-at point no longer stays at the centre.
+                m_fStartDistance = Vector3.Distance(m_vLookAtPos, m_vStartPos);
 
                 Vector3 elipMid = (m_vLookAtPos - m_vStartPos).normalized;
                 // Crossing the view direction with world right gives an up vector at right angles
@@ -411,10 +482,24 @@
 
             /// <summary>
             /// These are set by InitCameraInfo. The look-at point is the centre for rotation and
-            /// zoom, and the start position sets how far back zooming may go.
+            /// zoom, and FollowLookAtPos moves it after a pan or strafe. The start position is
+            /// where the camera is placed for the starting view.
             /// </summary>
             Vector3 m_vLookAtPos = Vector3.zero;
             Vector3 m_vStartPos = Vector3.zero;
+
+            /// <summary>
+            /// The distance from the start position to the floor's centre. It sets how far back
+            /// zooming may go from the current look-at point.
+            /// </summary>
+            float m_fStartDistance = 0f;
+
+            /// <summary>
+            /// Opposite corners of the floor's biggest bound, at the floor's start height. The
+            /// look-at point always stays between them.
+            /// </summary>
+            Vector3 m_vFloorMin = Vector3.zero;
+            Vector3 m_vFloorMax = Vector3.zero;
         }
 
     }
